The audiovisual registration summary leaves out two things the form collects: the contract registration number and the work's author. A reviewer reading the generated HTML cannot see either, even though both are captured and saved with the request. The summary should show the contract registration in the work block when one was entered, and a titled author block when an author is set.

Today darResumen builds the "Obra" block from title, year, genre, duration, the fixed quality and format, the optional filing date and number, and the synopsis. It then writes boxed blocks for director, producer, screenwriter, musician and illustrator, followed by one block per actor. The class also holds registroContrato and autor, but neither is read anywhere in the method. The registration form fills both: it assigns registroContrato from a text entry, and it sets autor, sometimes to the same shared Persona it uses for director and productor. Whatever the user types there never reaches the summary that DetalleSolicitudPage renders through darResumen(0).

For the contract registration I follow the pattern already used for numeroRadicado, a conditional paragraph inside the Obra block placed just before the synopsis. I deliberately do not copy that field's plain Length check. numeroRadicado is initialised by the base constructor, but registroContrato is an auto-property with no initialiser. When a request is rebuilt through JsonConvert from older saved data, it is probably null, so string.IsNullOrEmpty is the safe test. The value goes through WebUtility.HtmlEncode like every other user text in this method. For example, "RC-12" now produces the paragraph "Registro contrato: RC-12" between the radicado lines and the synopsis, "A&B" is written as "A&amp;B", and an empty entry adds nothing, exactly as before.

For the author I could copy the five role blocks, which always write the heading even when the Persona is null. That would give every older request, and every request without an author, an empty "Autor" box. I prefer to emit the whole box only when autor is non-null. I render it with darResumen(1), the argument director and productor use, because the form treats autor as interchangeable with those two when it assigns the shared person. I place it after the illustrator block and before the actors, so the existing blocks keep their order and the actor numbering is untouched. I am not removing duplication when autor is the same object as director. Director and productor are already both shown when they share one Persona, and hiding one of them would be a separate decision.

Nothing callers rely on changes. The property names, the JSON shape and the method signature stay the same. The only visible difference is the extra paragraph and the extra block when those fields carry data. The header comment at the top of the file lists what the summary contains, so it has to mention the optional contract registration and the conditional author block.

A test should check three cases. With registroContrato null or empty and autor null, the output matches today's. With registroContrato set, exactly one encoded "Registro contrato" paragraph appears, before "Sinopsis". With autor set, an "Autor" block appears after "Dibujante" and before "Actor #1", and it contains autor.darResumen(1).

@@ -1,8 +1,9 @@
 /*
  * Builds the HTML summary for an audiovisual work registration. A boxed "Obra" block holds title,
  * year, genre, duration, a fixed representative quality and format, an optional filing date and
- * number, and the synopsis taken from the inherited descripcion. Separate boxed blocks follow for
- * director, producer, screenwriter, musician and illustrator, then one block per actor, then the
+ * number, an optional contract registration, and the synopsis taken from the inherited descripcion.
+ * Separate boxed blocks follow for director, producer, screenwriter, musician and illustrator, an
+ * author block only when an author is set, then one block per actor, then the
  * attached file summary when present. Every block uses the shared CSS constants and title style
  * from DocumentoFormato.
  */
@@ -57,6 +58,11 @@
             if (numeroRadicado.Length > 0)
             {
                 html += "<p><b>N" + acento("u") + "mero radicado: </b>" + WebUtility.HtmlEncode(numeroRadicado) + "</p>";
+            }
+            // The contract registration is optional; a null or empty value adds no line.
+            if (!string.IsNullOrEmpty(registroContrato))
+            {
+                html += "<p><b>Registro contrato: </b>" + WebUtility.HtmlEncode(registroContrato) + "</p>";
             }
             // The synopsis is the base descripcion, uppercased after a null-safe concatenation.
             html += "<p><b>Sinopsis: </b>" + WebUtility.HtmlEncode((string.Empty + this.descripcion).ToUpper()) + "</p>";
@@ -119,6 +125,18 @@
             html += "</div>";
             html += "</div>";
 
+            // Unlike the five role blocks above, the author block is written only when an author
+            // is set; it uses argument 1 like director and producer.
+            if (autor != null)
+            {
+                html += "<div style='" + CSS_BORDE + "'>";
+                html += "<div style='" + CSS_DIV + "'>";
+                html += "<p style='" + CSS_TITULO + "'><b>Autor</b></p>";
+                html += autor.darResumen(1);
+                html += "</div>";
+                html += "</div>";
+            }
+
             // A null list adds no actor blocks, and an empty list likewise adds none.
             if (actores != null)
             {
